When the sort dialog opens, it should show the order the current query already uses, but it misreads several ordinary ORDER BY lists. A column with no direction stops the reading, although SQL means ascending there. A comma inside a backquoted column name splits that name, and a name such as `CASCADE` makes a descending sort look ascending. With more than three columns, the second slot shows a later column instead of the second. Please have the dialog show the first three sort columns with their true directions in all these cases. Malformed terms should still stop the reading.

The dialog's opening state depends on how well ParseQuery and FindOrder read the ORDER BY tail. ParseQuery cuts the tail at commas and passes each piece to FindOrder, which looks for a direction word and a backquoted name. What they find goes into m_column1 to m_column3 and m_asc1 to m_asc3. OnOK copies those same fields out, so a misread is more than cosmetic: a user who opens the dialog and simply confirms can hand back a different sort order.

The first gap is the omitted direction. FindOrder ends by comparing asc_desc with backquote and accepts the term only when the two agree. For a tail of "`Age`" the name is found, so backquote is true, but neither ASC nor DESC occurs, so asc_desc stays false and the term is refused. ParseQuery then returns false with nothing filled in. That is a plain, common way to write an ascending sort, and the dialog treats it as damage.

The second gap is that the code ignores the backquotes when it searches. The loop takes the next comma wherever it stands, and FindOrder looks for ASC and DESC anywhere in the term, including inside the name. Quoted names exist so that they can hold such characters. Mail merge columns probably come from spreadsheet or database headings that users type, so a heading with a comma or with those letters is a fair thing to expect.

Take the tail "`Last, First` ASC, `Age`". Today the first comma found is the one at offset 5, inside the name, so the first piece is "`Last". It has no direction and no complete name, and since both are missing FindOrder accepts it and leaves its arguments alone. Slot 1 therefore receives an empty column and a false direction, the initial values of colum and asc. The next piece, " First` ASC", has a direction but no complete name, so parsing stops. With the new behaviour the comma at offset 5 is passed over, the one at offset 17 ends the first term, slot 1 becomes Last, First ascending, and slot 2 becomes Age ascending.

The direction mistake is quieter. For "`CASCADE` DESC" the present test for ASC succeeds on the letters inside the name, so the DESC branch never runs and the column comes out ascending. Nothing fails, which makes it the worst of the set, because the user sees a plausible but reversed setting. Once only text outside backquotes counts, the ASC test misses, the DESC test hits, and asc is false as it should be.

Both problems share one cause, so I want one small search that knows about quoting and serves both the comma and the direction words. It walks the text from a given offset, flips a flag at each backquote, and reports the first ordinal match found while the flag is off. The start offsets suit this: the loop begins at zero or just past a comma that was itself outside a name, so the walk never starts in the middle of a quoted name.

I considered splitting the tail with string.Split or a regular expression instead. Split has the same blindness to quotes as the present code. A regular expression could describe a whole term, but it would replace the offset handling in ParseQuery and bring its own decisions about odd input. Keeping the loop and swapping what it searches with leaves the working part recognisable.

The count of terms is the last gap. Inside the loop the first term fills slot 1 and every other one goes to slot 2, while slot 3 is filled only from the text after the last comma. With "`A` ASC, `B` ASC, `C` ASC, `D` ASC" the result today is A, C, D: B is written to slot 2 and then overwritten. Sort keys matter from left to right, so the three worth showing are A, B and C. The loop needs a third branch that fills slot 3 and returns true straight away. A list of exactly three still has just two commas, so its last term goes through the code after the loop.

One consequence of returning there is that a fourth or later term is no longer examined at all. If it is malformed, ParseQuery now says true where it would say false today. I think that is right, since the dialog has nowhere to show that term, and the three slots it does show are filled from well-formed text. The summary above the method should say that only terms that are read can fail it.

The implied direction needs a careful limit. It would be easy to say that a name without ASC or DESC is ascending, but then "`Age` desc" in lower case would be shown as ascending, because the search is case-sensitive. Today that term is refused, and a refusal is better than a wrong answer. So I apply the default only when the trimmed term is nothing but the quoted name. Something like "`Age` LIMIT 5" keeps being refused as well, and making keywords case-insensitive stays a separate question.

Unclosed backquotes need attention because the new search treats everything after one as quoted. Today "`Name ASC" is refused: the direction is found and the name is not. Under the new search the direction would vanish too, both flags would be false, and the final comparison would accept the term. I therefore refuse a term outright when its first backquote has no partner. That also refuses a bare "`Name", which today slips through and passes on whatever colum held before.

I leave the case where neither a keyword nor any backquote is present as it is. Such a term is still accepted with the previous values, which is odd, but a trailing comma or unquoted name is not what this work is about. Explicit directions outside the name behave as before: " `Age` DESC" still gives Age with asc false. The mail merge code creates this dialog through a factory by its name, and nothing in that path has to change.

Some comments become untrue and have to move with the code: the file header, the summaries of both methods, and the remark in the loop that later terms overwrite slot 2. The note beside firstpos and lastpos still holds, since the offsets are computed the same way, and the new refusal for an unclosed name builds directly on the minus one it describes.

Tests should pin the slot fields after opening with known queries. I would cover one term without a direction, the name with a comma, `CASCADE` with DESC, and lists of three and four terms, where the four-term list must give the first three in order. On the refusing side, "`Name ASC" and "`Age` desc" should leave the first slot empty. A term list with explicit directions and simple names belongs there too, as the case that must not move.

@@ -2,7 +2,8 @@
  * Lets the user pick up to three sort columns, each ascending or descending, and writes the choice
  * back into the dialog's parameter set. On init, each of the three combos gets a none entry
  * followed by the column names from the set. An ORDER BY clause in the set's query is then parsed
- * into m_column1..3 and m_asc1..3, and the matching combo entries and radios are selected. Slots
+ * into m_column1..3 and m_asc1..3: the first three terms count, and a term with no direction is
+ * ascending. The matching combo entries and radios are then selected. Slots
  * cascade: a slot's combo is enabled only after the slot above holds a column, and choosing none
  * pulls the lower slot up. The event handlers keep the m_ fields current, and OnOK copies them
  * into the set.
@@ -237,10 +238,12 @@
 
         /// <summary>
         /// Reads the ORDER BY part of the query item and fills the m_column and m_asc fields term
-        /// by term, splitting on commas. Returns false when the query item is missing or a term
-        /// fails FindOrder, and true otherwise, including when the query has no ORDER BY at all.
-        /// Example: for the tail "`Name` ASC, `Age` DESC" the loop puts "`Name` ASC" into slot 1,
-        /// and the text after the last comma, " `Age` DESC", goes to slot 2.
+        /// by term, splitting on the commas that stand outside backquotes. Only the first three
+        /// terms are read, since the dialog has three slots. Returns false when the query item is
+        /// missing or a term that is read fails FindOrder, and true otherwise, including when the
+        /// query has no ORDER BY at all. Example: for the tail "`Last, First` ASC, `Age`" the loop
+        /// puts "`Last, First` ASC" into slot 1, and the text after the last splitting comma,
+        /// " `Age`", goes to slot 2 as ascending.
         /// </summary>
         bool ParseQuery()
         {
@@ -270,7 +273,8 @@
                     bool asc = false;
                     
                     // 2개이상
-                    while ((where = tmp_query.IndexOf(",", where)) != -1)
+                    // A comma inside a backquoted column name does not end the term.
+                    while ((where = IndexOfUnquoted(tmp_query, ",", where)) != -1)
                     {
                         // The term runs from i up to the comma; both offsets then move just past
                         // the comma, so the next search and the next term start there.
@@ -279,19 +283,27 @@
                         
                         if (FindOrder(sub, ref colum, ref asc))
                         {
-                            // Only slots 1 and 2 are filled inside the loop, so with four or more
-                            // terms each later term overwrites slot 2.
+                            // With up to three terms the loop fills slots 1 and 2 at most, and the
+                            // last term is handled after it. With four or more, the third term is
+                            // stored here and the rest are ignored.
                             if (firstsort == false)
                             {
                                 m_column1 = colum;
                                 m_asc1 = asc;
                                 firstsort = true;
                             }
-                            else
+                            else if (secondsort == false)
                             {
                                 m_column2 = colum;
                                 m_asc2 = asc;
                                 secondsort = true;
+                            }
+                            else
+                            {
+                                // 정렬기준은 3개까지만 표시
+                                m_column3 = colum;
+                                m_asc3 = asc;
+                                return true;
                             }
                         }
                         else // 값이 없으면
@@ -337,22 +349,25 @@
         
         /// <summary>
         /// Pulls the direction and the backquoted column name out of one term. ASC sets asc to
-        /// true, otherwise DESC sets it to false, and the name is the text between the first two
-        /// backquotes. The term is accepted when a keyword and a name are both found or both
-        /// missing; in the second case colum and asc keep what they held before. Example: " `Age`
-        /// DESC" gives colum Age and asc false, and returns true.
+        /// true, otherwise DESC sets it to false, and either word counts only outside backquotes.
+        /// The name is the text between the first two backquotes. A term that is nothing but a
+        /// quoted name is ascending, and a term whose first backquote is never closed fails.
+        /// Otherwise the term is accepted when a keyword and a name are both found or both
+        /// missing; in the second case colum and asc keep what they held before. Examples: " `Age`
+        /// DESC" gives colum Age and asc false, " `Age`" gives colum Age and asc true, and both
+        /// return true.
         /// </summary>
         bool FindOrder(string order, ref string colum, ref bool asc)
         {
             bool asc_desc = false; // ASC 또는 DESC가 있는지?
             bool backquote = false;// `가 있는지?
 
-            if (order.IndexOf("ASC") != -1)
+            if (IndexOfUnquoted(order, "ASC", 0) != -1)
             {
                 asc = true;
                 asc_desc = true;
             }
-            else if (order.IndexOf("DESC") != -1)
+            else if (IndexOfUnquoted(order, "DESC", 0) != -1)
             {
                 asc = false;
                 asc_desc = true;
@@ -362,15 +377,52 @@
             // gives lastpos -1, so no name is taken. With a single backquote lastpos is also -1.
             int firstpos = order.IndexOf('`') + 1;
             int lastpos = order.IndexOf('`', firstpos);
+
+            // 닫는 `가 없으면 잘못된 항목
+            if (firstpos > 0 && lastpos == -1)
+                return false;
+
             if (firstpos != -1 && lastpos != -1 && firstpos < lastpos)
             {
                 colum = order.Substring(firstpos, lastpos - firstpos);
                 backquote = true;
+
+                // SQL sorts ascending when no direction is given. Any other text beside the name,
+                // such as a lower-case desc, is not guessed at and fails below.
+                if (asc_desc == false && order.Trim() == "`" + colum + "`")
+                {
+                    asc = true;
+                    asc_desc = true;
+                }
             }
 
             if (asc_desc == backquote)
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// Returns the offset of the first occurrence of value in text at or after start that lies
+        /// outside backquotes, or -1 when there is none. start itself must be outside backquotes,
+        /// and everything after an unclosed backquote counts as quoted. Example: searching "`a,b`,"
+        /// for a comma from 0 gives 5.
+        /// </summary>
+        int IndexOfUnquoted(string text, string value, int start)
+        {
+            bool quoted = false; // ` 안에 있는지?
+
+            for (int pos = start; pos < text.Length; ++pos)
+            {
+                if (text[pos] == '`')
+                {
+                    quoted = !quoted;
+                }
+                else if (quoted == false && string.CompareOrdinal(text, pos, value, 0, value.Length) == 0)
+                {
+                    return pos;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
